The keypad panel samples the device at a fixed rate. The live data list always starts with a 500 ms period, and the poll timer always ticks every 300 ms. A caller that wants faster feedback, or lighter polling of a slow link, cannot change either. The panel should let its owner set how often the keypad variables are sampled, in milliseconds. A change made while the panel is live should take effect at once. Readouts must never lag more than one sample behind. Panels that never set the rate must behave exactly as they do now.

Today the sampling rate is fixed in two places. StartLiveData creates the list, adds the resolved variables and, when the device is connected, calls m_LiveList.Start(500). The form setup gives m_LiveUpdateTimer an Interval of 300, and each tick while online copies the current samples onto the readouts, bargraphs and pump and blower labels. Neither number can be reached from outside, so the owner of the frame has no way to tune the refresh rate.

I want one public integer property, SampleInterval, in milliseconds, defaulting to 500. StartLiveData passes it to Start in place of the literal. That single change covers every path that starts a list: the Online setter, the connect edge in the tick through OnConnected, SyncronizeOnline, InitializeLiveData when online, and the runtime-change path in OnUpdate. All of these go through StartLiveData.

The timer needs care. If the device sampled every 100 ms while the timer still ticked every 300 ms, the display would skip samples and lag by up to three periods. So the setter lowers the timer interval to the sample period when that period is shorter. If the period is longer, the timer keeps its 300 ms ceiling, because an extra tick only re-reads the same sample. I name that ceiling MaxPollInterval = 300 and use it in the form setup in place of the bare 300. The starting timer interval is then the same value, and the setter's Math.Min(MaxPollInterval, value) holds no hidden duplicate. Because the timer is always set from the ceiling and the new value, a short interval followed by a long one brings the timer back up to 300 rather than leaving it stuck low.

Another option is two independent properties, one for the list period and one for the timer. That exposes an internal detail that callers should not have to balance, and it lets someone set a timer slower than the samples. A single knob, with the timer derived from it, is harder to misuse.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero period has no sensible meaning for Start, and a Windows Forms timer does not accept an interval below one anyway. Throwing at the setter gives a clear message at the caller instead of a failure deep inside the tick or the device layer.

Next is a change made while live. A started list keeps the period it was given. So when m_LiveList is not null, the setter calls StartLiveData. That releases the old list through StopLiveData and builds a new one with the new period. StartLiveData only calls Start when the device is connected, so a disconnected frame simply gets a fresh idle list, which matches what the Online setter already leaves behind. A frame built with the parameterless constructor, or with a null device, never has a list. The m_LiveList check therefore keeps the setter from touching the null m_Device, and the value is simply stored for later. The flag m_Online is not changed by the setter, because the connection state does not change.

Two examples. With no call to the property, a connected frame starts its list with 500 and ticks every 300 ms, exactly as today. Setting SampleInterval to 200 makes the timer tick every Math.Min(300, 200) = 200 ms, and the running list is rebuilt with Start(200). A later setting of 1000 brings the timer back to Math.Min(300, 1000) = 300 ms and rebuilds the list with Start(1000). Setting 0 throws, and both the timer and the list stay as they were.

The existing uses set Online on and off, read Document and call Close, and none of that is touched. A test should pin down several things. The default reads 500. Setting 200 reads back 200. Setting 1000 reads back 1000 without leaving the timer faster than the ceiling requires. Zero and negative values throw and leave the old value in place. Setting the property on a frame with no device neither throws nor starts anything. Where the device layer can be faked, toggling the property while online should leave exactly one list registered, started with the new period.

@@ -29,6 +29,15 @@
 		/// the control status word; the arrays below are all indexed this way.
 		/// </summary>
 		private const int NumberOfVars = 9;						// number of keypad variables being monitored
+		/// <summary>
+		/// Default period in milliseconds at which the live data list samples the keypad variables.
+		/// </summary>
+		private const int DefaultSampleInterval = 500;
+		/// <summary>
+		/// Slowest poll timer interval in milliseconds; the timer is never slower than the sample period.
+		/// </summary>
+		private const int MaxPollInterval = 300;
+		private int m_SampleInterval = DefaultSampleInterval;	// live list sample period in ms
 		private System.Windows.Forms.Timer m_LiveUpdateTimer;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -94,7 +103,7 @@
             // 
             // m_LiveUpdateTimer
             // 
-            this.m_LiveUpdateTimer.Interval = 300;
+            this.m_LiveUpdateTimer.Interval = MaxPollInterval;
             this.m_LiveUpdateTimer.Tick += new System.EventHandler(this.m_LiveUpdateTimer_Tick);
             // 
             // keypad1
@@ -200,6 +209,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Period in milliseconds at which the device samples the keypad variables. The poll timer
+		/// ticks at this period or every MaxPollInterval milliseconds, whichever is shorter, and a
+		/// list that already exists is rebuilt so the new period applies at once.
+		/// </summary>
+		public int SampleInterval
+		{
+			get
+			{
+				return m_SampleInterval;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The sample interval must be positive.");
+
+				m_SampleInterval = value;
+				m_LiveUpdateTimer.Interval = Math.Min(MaxPollInterval, value);	// poll at least as often as the device samples
+
+				// A started list keeps its old period, so it is released and created again.
+				if (m_LiveList != null)
+					StartLiveData();
+			}
+		}
+
 		private void OnConnected()
 		{
 			if (m_Online)
@@ -445,7 +479,7 @@
 
 			if (m_Device.DeviceConnection.IsConnected)
 			{
-				m_LiveList.Start(500);	// start live clients
+				m_LiveList.Start(m_SampleInterval);	// start live clients
 			}
 			// Returns whether polling started, that is whether the device is connected.
 			return m_Device.DeviceConnection.IsConnected;
